The fixed-frame sprite sheet check covers only cell 3 and never switches the object off and on. An off-by-one in how a fixed cell maps to its offset at the row's ends would pass unseen, and so would a fixed sheet dropping back to cell 1 on re-enable. The check should cover the first, a middle and the last cell of the top row, and survive a re-enable.

Today EffectTSFixedShowsOneFrame is a single Fact. It sets `from` to 3 with `isFixed` on, runs three 0.5 s steps and expects the offset (0.5, 0.75). That proves one cell in the middle of the top row stays put over time. It says nothing about how the cell number becomes an offset at the edges of the row. The cell-1 case, where the column index is zero, and the cell-4 case, where it is the last column, are where an off-by-one in the cell arithmetic would show first.

The sprite sheet test just above already fixes the layout I need. With frames 1 to 4 the scale is a quarter each way and the shown cells sit on y 0.75. A loop coming back round lands on x 0, which is cell 1. A single play holds the last cell at x 0.75, which is cell 4. So for a fixed sheet I expect cell 1 at (0, 0.75), cell 3 at (0.5, 0.75) as today, and cell 4 at (0.75, 0.75). These values come from what the file already asserts, not from new assumptions about the layout. I keep to the top row for that reason. Cells on lower rows would need a y value the file does not yet pin down.

I turn the Fact into a Theory with the cell and the expected x as data, and keep the test's name. Writing separate Facts per cell would repeat the setup three times, and the file already uses InlineData Theories for the same kind of split. Assigning the int parameter to `ts.from` works whether the field is int or float, since the existing tests assign plain integer literals to it.

The second gap is re-enabling. The playing test switches the object off and on and then expects x 0 after a 0.01 s step, meaning a playing sheet restarts at cell 1. Nothing checks that a fixed sheet comes back on its own cell rather than that shared starting cell. I add the same off, on and 0.01 s step to the fixed test and assert the full offset again. For cell 3 the offset is (0.5, 0.75) before the toggle and must still be (0.5, 0.75) after it. A reset to the first cell would give (0, 0.75) and fail. For cell 1 the two expectations coincide, which is fine, because the cell-3 and cell-4 rows carry that check.

The existing comment speaks of "cell 3, at x 0.5". Once the cell is a parameter that is no longer true, so I rewrite it to describe the chosen top-row cell and its quarter-texture steps along x. I also add a short comment on the toggle that contrasts it with a playing sheet. No check is loosened. The cell-3 row keeps exactly the old expectation and only gains the re-enable assertion.

@@ -182,17 +182,27 @@
         Assert.Equal(0f, renderer.material.mainTextureOffset.x);
     }
 
-    [Fact]
-    public void EffectTSFixedShowsOneFrame()
+    [Theory]
+    [InlineData(1, 0f)]
+    [InlineData(3, 0.5f)]
+    [InlineData(4, 0.75f)]
+    public void EffectTSFixedShowsOneFrame(int cell, float x)
     {
         var go = new GameObject("effect");
         var renderer = Textured(go);
         var ts = go.AddComponent<EffectTS>();
-        ts.from = 3;
+        ts.from = cell;
         ts.isFixed = true;
-        // With isFixed the sheet stays on cell 3, at x 0.5, however long it runs.
+        // With isFixed the sheet stays on the chosen cell of the top row, a quarter of the texture
+        // along x per cell, however long it runs.
         Step(3, 0.5f);
-        Assert.Equal(new Vector2(0.5f, 0.75f), renderer.material.mainTextureOffset);
+        Assert.Equal(new Vector2(x, 0.75f), renderer.material.mainTextureOffset);
+        // Switching the object off and on does not send a fixed sheet back to cell 1, unlike a
+        // playing one.
+        go.SetActive(false);
+        go.SetActive(true);
+        Step(1, 0.01f);
+        Assert.Equal(new Vector2(x, 0.75f), renderer.material.mainTextureOffset);
     }
 
     [Fact]
